Speichern and Öffnen are only exercised on an empty template list, where opening a file makes its template the only one. Nothing checks the everyday case: that Speichern writes the current cover after a normal start, and that Öffnen switches back to it. Nothing checks either that a file with a template that is already known leaves the list as it is, or that an unknown template is added exactly once. Also, the files the tests write in the temp folder stay behind whenever a test fails. The picture test never deletes its files at all. Both gaps should be closed.

The fixture drives the main window through `Support`. The only place where Speichern and Öffnen are clicked is `StartWithoutTemplateFileShowsTheMessageAndStaysUp`. That test runs under the fr-FR UI culture, with no templates loaded. It proves that Speichern writes nothing while no cover is current. It also proves that opening a `DVD Slim` file into the empty list leaves `Global.alCover.Count` at 1. That is the edge case. The ordinary path, a fresh start with the five templates, has no coverage for saving or opening a file.

What I want pinned down follows from what the file already states. The existing comment says a set `Global.coverName` makes Speichern write without asking. So after `Support.Start(true)`, one click on `buttonWeiter` reaches `DVD Slim`, as `ArrowButtonsStepThroughTheTemplatesAndWrap` shows. Setting `Global.coverName` to a temp path and clicking `buttonSave` should then leave a non-empty file at that path.

Clicking `buttonVorher` goes back to `DVD Standard`. Opening the file through the `DialogForm`, driven with `Support.ChooseFile(d, file, "Open")` as the empty-list test does, should then show `DVD Slim` again. The size label follows the format the other tests use, height first and then the three widths. So for 183, 130, 7, 130 I expect "183 x 130-7-130". Before the open, the same label reads "183 x 130-14-130" for `DVD Standard`.

The interesting question for a known template is the list count. The empty-list case grows the list from 0 to 1, because the template is new there. `DVD Slim` is already among the five, so a correct open should select the existing entry and not append a duplicate. The count should stay at 5. The assertion should state exactly that, because a duplicate would show up later in the arrows and in the template editor.

The complementary case is a file whose template is unknown. I write it the same way the empty-list test does, with `new Cover("...").Save(file)`. For the string "Mini DVD\t120\t100\t10\t100" I expect the labels to read "Mini DVD", "mehrfach" and "120 x 100-10-100" after the open. I expect the list to grow from 5 to 6.

I also open the same file a second time from another template. This checks that the now-known template is not appended again, so the count must still be 6 afterwards. Finally, `Global.SelectCover` with the same string must return true, which shows the template really sits in `Global.alCover`. The editor test already uses that call for the same purpose after a restart.

I keep these as two tests, not one long one. The save round trip and the add-unknown behaviour can fail independently, and a separate name says which one broke. Both start with `Support.Start(true)`, so each begins from the five fresh templates. Neither relies on the template order beyond the first two entries, which the arrow test already fixes. I deliberately do not assert on the window title after saving. Nothing in this file states what it becomes, and guessing would make the test brittle for no gain.

The second half is cleanup, and the new tests make it more pressing, because each one writes at least one file. Today `DoubleClickLoadsAPictureAndRefusesAFileThatIsNone` writes "dvdcover-test.png" and "dvdcover-test.txt" into the temp folder and never deletes them. `StartWithoutTemplateFileShowsTheMessageAndStaysUp` deletes its file only on the line after the `Support.Modal` for `buttonOpen`. If anything fails before that, the file stays.

The fixture already has a TearDown that cleans up the window whatever happened. The natural home for file cleanup is the same method. I add a list of paths to the fixture and a small helper that builds a unique temp name and records it in that list. TearDown then deletes every recorded file and clears the list. Clearing matters because NUnit reuses one fixture instance for all tests, so without it the list would keep growing across tests.

The unique name uses the pattern the empty-list test already builds: "dvdcover-" followed by `Guid.NewGuid().ToString("N")` and the extension. That test, the picture test and both new tests all take their paths from the helper. The explicit `File.Delete(file)` in the empty-list test goes away, since TearDown now does it after every outcome. The picture test no longer shares fixed names, so two runs can no longer trip over a stale file.

One edge case needs care. The picture test loads the png into `single.Image`, and a picture loaded from a file is probably kept open by the image. `form.Close()` runs first in TearDown, but closing the form does not necessarily release the image. A delete could therefore throw `IOException`, and TearDown would fail a test that passed. I catch `IOException` around each delete and leave such a file to the temp folder. Every other file is still removed, and the check with `File.Exists` avoids exceptions for paths a test never wrote, such as the save target in a run where saving failed.

The list is a `List<string>`, which needs `System.Collections.Generic` among the imports. The header comment describes what TearDown does, so it gains a clause saying that TearDown also deletes the temporary files handed out by the helper. Otherwise it would no longer tell the whole story.

No existing check is loosened. Every assertion of the empty-list test and the picture test stays as it is. Only the way their paths are made and removed changes. `Global.coverName` is set by the new save test just as the empty-list test sets it. Each test begins with `Support.Start`, which presumably resets the session, so I do not add a reset of my own with a guessed default value.

@@ -3,9 +3,11 @@
  * clicks, drag and drop and the template editor, checking labels, panels, pictures and Global's
  * template list. Modal windows are answered by delegates handed to Support.Modal together with the
  * window's form type name. TearDown closes any window a test left in form and clears the field, so
- * a test that failed before starting one leaves nothing behind for the next.
+ * a test that failed before starting one leaves nothing behind for the next; it also deletes the
+ * temporary files the tests asked TempFile for, whether the test passed or not.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -21,6 +23,8 @@
 	public class MainWindowTests
 	{
 		FormMain form;
+		// Paths handed out by TempFile; TearDown deletes them and empties the list.
+		List<string> files = new List<string>();
 
 		[TearDown]
 		public void Close()
@@ -28,6 +32,19 @@
 			if (form != null)
 				form.Close();
 			form = null;
+			foreach (string file in files)
+			{
+				try
+				{
+					if (File.Exists(file))
+						File.Delete(file);
+				}
+				catch (IOException)
+				{
+					// A picture box may still hold a loaded file open; the temp folder keeps it then.
+				}
+			}
+			files.Clear();
 		}
 
 		[Test]
@@ -65,7 +82,7 @@
 			Assert.IsTrue(form.Visible);
 			// With no templates the arrows, Speichern and Drucken do nothing, and Öffnen takes the
 			// file's template.
-			string file = Path.Combine(Path.GetTempPath(), "dvdcover-" + Guid.NewGuid().ToString("N") + ".pdvd");
+			string file = TempFile(".pdvd");
 			// A name makes Speichern write without asking, so a file appearing here would mean a
 			// save ran although no cover is current.
 			Global.coverName = file;
@@ -78,7 +95,6 @@
 			// Opening this file into an empty list makes its template the only one.
 			new Cover("DVD Slim\t183\t130\t7\t130").Save(file);
 			Support.Modal(delegate { Support.Click(form.controlVorlage, "buttonOpen"); }, "DialogForm", delegate(Form d) { Support.ChooseFile(d, file, "Open"); });
-			File.Delete(file);
 			Assert.AreEqual("DVD Slim", form.controlVorlage.labelVorlage.Text);
 			Assert.AreEqual(1, Global.alCover.Count);
 		}
@@ -108,9 +124,9 @@
 		public void DoubleClickLoadsAPictureAndRefusesAFileThatIsNone()
 		{
 			form = Support.Start(true);
-			string picture = Path.Combine(Path.GetTempPath(), "dvdcover-test.png");
+			string picture = TempFile(".png");
 			new Bitmap(30, 40).Save(picture, ImageFormat.Png);
-			string text = Path.Combine(Path.GetTempPath(), "dvdcover-test.txt");
+			string text = TempFile(".txt");
 			File.WriteAllText(text, "kein Bild");
 
 			PictureBox side = form.controlVorlage.controlMultiple.pictureSide;
@@ -224,6 +240,60 @@
 			Assert.AreEqual(184, ((Cover)Global.alCover[1]).height);
 		}
 
+		[Test]
+		public void SaveWritesTheCurrentCoverAndOpenReturnsToIt()
+		{
+			form = Support.Start(true);
+			ControlVorlage v = form.controlVorlage;
+			string file = TempFile(".pdvd");
+			// A name makes Speichern write without asking.
+			Global.coverName = file;
+			Support.Click(v, "buttonWeiter");
+			Assert.AreEqual("DVD Slim", v.labelVorlage.Text);
+			Support.Click(v, "buttonSave");
+			Assert.IsTrue(File.Exists(file));
+			Assert.Greater(new FileInfo(file).Length, 0);
+
+			// Back on DVD Standard, opening the file returns to DVD Slim. The template is known
+			// already, so the list keeps its five entries instead of gaining a duplicate.
+			Support.Click(v, "buttonVorher");
+			Assert.AreEqual("DVD Standard", v.labelVorlage.Text);
+			Support.Modal(delegate { Support.Click(v, "buttonOpen"); }, "DialogForm", delegate(Form d) { Support.ChooseFile(d, file, "Open"); });
+			Assert.AreEqual("DVD Slim", v.labelVorlage.Text);
+			Assert.AreEqual("183 x 130-7-130", v.labelSize.Text);
+			Assert.AreEqual(5, Global.alCover.Count);
+		}
+
+		[Test]
+		public void OpenAddsAnUnknownTemplateOnce()
+		{
+			form = Support.Start(true);
+			ControlVorlage v = form.controlVorlage;
+			string file = TempFile(".pdvd");
+			new Cover("Mini DVD\t120\t100\t10\t100").Save(file);
+			Support.Modal(delegate { Support.Click(v, "buttonOpen"); }, "DialogForm", delegate(Form d) { Support.ChooseFile(d, file, "Open"); });
+			Assert.AreEqual("Mini DVD", v.labelVorlage.Text);
+			Assert.AreEqual("mehrfach", v.labelTyp.Text);
+			Assert.AreEqual("120 x 100-10-100", v.labelSize.Text);
+			// The five templates of a fresh start plus the one from the file.
+			Assert.AreEqual(6, Global.alCover.Count);
+
+			// Opening the same file again from another template must not append it a second time.
+			Support.Click(v, "buttonVorher");
+			Support.Modal(delegate { Support.Click(v, "buttonOpen"); }, "DialogForm", delegate(Form d) { Support.ChooseFile(d, file, "Open"); });
+			Assert.AreEqual("Mini DVD", v.labelVorlage.Text);
+			Assert.AreEqual(6, Global.alCover.Count);
+			Assert.IsTrue(Global.SelectCover("Mini DVD\t120\t100\t10\t100"));
+		}
+
+		string TempFile(string extension)
+		{
+			// A fresh name per call, recorded so TearDown removes the file even after a failure.
+			string file = Path.Combine(Path.GetTempPath(), "dvdcover-" + Guid.NewGuid().ToString("N") + extension);
+			files.Add(file);
+			return file;
+		}
+
 		static void Select(ListView list, string name)
 		{
 			// Every item is set, so only the named one ends up selected.
